Extended data values are documented as following the object they are attached to: a world space position moves with it, a displacement scales and rotates, a direction rotates, a distance and a scale factor scale. Nothing applies any of this, so data kept by an application goes stale once its object is moved, rotated or scaled. Make it possible to apply a move, rotation, scaling or general affine change to the extended data of one application, including values in nested lists, each kind by its documented rule. All other values must stay as they are, and nothing should change unless it is asked for.

The value classes promise a behaviour that they do not have. WorldSpacePosition is described as moved with the object, WorldSpaceDisplacement as scaled and rotated with it, WorldDirection as rotated with it, Distance and ScaleFactor as scaled with it. What stands under those summaries is a constructor and an Accept method that passes the value to a visitor. The group code is kept faithfully, but the meaning that separates 1011 from 1012 or 1013 exists only in the comments.

The effect shows as soon as an object moves. Take a position of (5, 5, 0) and an object that moves by (10, 0, 0). Today the position can be cloned, visited and read, but nothing turns it into (15, 5, 0). Code that wants this has to walk the values, recognise each type, recurse into nested lists and work out the arithmetic itself. That knowledge belongs beside the types whose summaries state the rules.

The first decision is how to describe the change. QUAVIRA.Math probably has a matrix type, but I would have to check its members and its row or column convention before relying on it here. What I can rely on is Vector3D, which Coordinates already builds from three numbers and reads through X, Y and Z. So I describe an affine change by the images of the three unit axes plus a translation. A caller with a matrix can hand over those four vectors, and the convention is spelled out by the parameter names.

A delegate that maps one point to another would be shorter, and I considered it. A displacement would then be the difference between the images of two points, which is only right if the mapping is affine, and nothing could enforce that. It would also subtract large translated coordinates from each other and lose digits for drawings far from the origin. Keeping the linear part separate from the translation avoids both problems: a displacement never meets the translation at all.

The second decision is how a value takes part. Adding a member to IExtendedDataValue would force every implementer to change, and most kinds have nothing to do. A visitor is possible too, but it would consist mostly of empty methods and would sit apart from the summaries it fulfils. I prefer a small nested interface, ISpatialValue, carried by the five kinds that follow the object and by ValueCollection. The list asks each value whether it is one and passes over the rest.

It is tempting to put the behaviour on Coordinates, since all the three-number values share it. That would be wrong, because PointOrVector also derives from it, and code 1010 makes no promise to follow anything. The viewport code reads its data through the Coordinates type, so moving every such value could shift view data that has its own meaning. The rule therefore goes on the three world space classes one by one, and the summaries of PointOrVector and Double say outright that they are left alone.

The geometry is simple for the first two kinds. A position is the linear image plus the translation, a displacement is the linear image alone. For the move by (10, 0, 0), a position of (5, 5, 0) becomes (15, 5, 0), while a displacement of (5, 5, 0) stays (5, 5, 0). With a scaling by 2 about the base point (1, 1, 0), the translation works out as (-1, -1, 0), so the same position becomes (9, 9, 0) and the same displacement becomes (10, 10, 0).

A direction needs one more step. Its summary says rotated and not scaled, so I take the linear image and bring it back to the length the direction had before. Under the scaling by 2, (0, 0, 1) first becomes (0, 0, 2), the ratio of lengths is 0.5, and the result is (0, 0, 1) again. I keep the original length instead of forcing length one, because a file may hold a direction that was never normalized and its length is not mine to change. If the image has no length, either because the direction was zero or because the change flattens it away, there is nothing to rescale and the direction is kept.

Distance and ScaleFactor are single numbers, so they need a single factor even if the change stretches the axes unevenly. I use the root mean square of the lengths of the three axis images. For a uniform scaling by 2 that is the square root of 12 / 3, which is 2, so a distance of 2.5 becomes 5 and a scale factor of 1.5 becomes 3. For a pure move it is 1 and both stay put. A mirrored or negative scaling gives a positive factor, which is what a length needs.

The cube root of the determinant is the other obvious choice for that factor. It drops to zero as soon as one axis is flattened, which would wipe out every distance when an object is projected onto a plane. Taking only the X axis would make the answer depend on how the object happens to be oriented. The root mean square does neither: stretching by 2, 2 and 1 gives the square root of 3 in any orientation. It remains a compromise for uneven stretching, and the comment on the property says so.

Most callers will want a move, a rotation or a scaling and not four vectors, so I provide those three directly. Rotation and scaling take a base point, and the translation is the base point minus its linear image, so the base point stays where it is. Rotation takes an axis of any length and an angle in radians; an axis of no length defines no rotation and is refused with an ArgumentException. One naming detail matters here: QUAVIRA.Math is a namespace, so the square root and the trigonometric functions have to be written as System.Math.

The values change in place, which fits the setter on TypedValue and the wording "moved with the object". A caller who needs the old data can clone first, since Clone builds a new list from the clone of each value. Nested lists are reached because ValueCollection is itself an ISpatialValue, and single Bracket values, which the DWG reader creates, are simply skipped. One limit remains: an instance that has been added to two places is transformed twice, so each place should hold its own value.

What stays the same matters as much. The constructors, the visitor calls and the group codes are untouched, so reading and writing should give what they give now. Nothing calls the new operation yet, so no object starts shifting its data by itself. The code that transforms entities will probably want to call it for each application's data, but that is a decision for that code, since some applications may manage their own values.

The tests I want pin the difference between the kinds. One list should hold all five following kinds beside a 1010 point, a 1040 number and a string, partly inside a nested list, and go through the move and the scaling above with the values I have worked out. A quarter turn about Z should take the direction (1, 0, 0) to (0, 1, 0) within a tolerance, because the cosine is not exactly zero. Further cases are an unnormalized direction that keeps its length, a flattened direction that is kept, a factor of -1 that leaves distances positive, and a missing transform, which raises ArgumentNullException even for an empty list.

@@ -61,10 +61,20 @@
 		}
 
 		/// <summary>
+		/// Lets the values follow a transformation of the object they are attached to. Positions,
+		/// displacements, directions, distances and scale factors are changed in place, also in
+		/// nested lists; all other values stay as they are.
+		/// </summary>
+		public void Transform( SpatialTransform transform )
+		{
+			values_.Transform( transform );
+		}
+
+		/// <summary>
 		/// A list of values; as a value itself it stands for the values between an opening and a
 		/// closing bracket (group code 1002).
 		/// </summary>
-		public class ValueCollection : IExtendedDataValue, IEnumerable<IExtendedDataValue>
+		public class ValueCollection : IExtendedDataValue, ISpatialValue, IEnumerable<IExtendedDataValue>
 		{
 			private readonly List<IExtendedDataValue> values_ = new List<IExtendedDataValue>();
 
@@ -259,6 +269,22 @@
 				return clone;
 			}
 
+			/// <summary>
+			/// Transforms the values that follow the object, also in nested lists. The other
+			/// values are not touched.
+			/// </summary>
+			public void Transform( SpatialTransform transform )
+			{
+				if ( transform == null )
+					throw new ArgumentNullException( "transform" );
+				foreach ( IExtendedDataValue value in values_ )
+				{
+					ISpatialValue spatialValue = value as ISpatialValue;
+					if ( spatialValue != null )
+						spatialValue.Transform( transform );
+				}
+			}
+
 			/// <summary>Enumerates the values.</summary>
 			public IEnumerator<IExtendedDataValue> GetEnumerator()
 			{
@@ -268,6 +294,134 @@
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return values_.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// A value that follows the object it is attached to when the object is transformed.
+		/// </summary>
+		public interface ISpatialValue
+		{
+			/// <summary>Changes the value in place as its group code demands.</summary>
+			void Transform( SpatialTransform transform );
+		}
+
+		/// <summary>
+		/// An affine transformation of world space, as it is applied to extended data: the images
+		/// of the three unit axes and a translation that follows them.
+		/// </summary>
+		public class SpatialTransform
+		{
+			private readonly Vector3D xAxis_;
+			private readonly Vector3D yAxis_;
+			private readonly Vector3D zAxis_;
+			private readonly Vector3D translation_;
+			private readonly double lengthFactor_;
+
+			/// <summary>
+			/// Initializes the transformation from the images of the unit axes (the columns of
+			/// its linear part) and the translation.
+			/// </summary>
+			public SpatialTransform( Vector3D xAxis, Vector3D yAxis, Vector3D zAxis, Vector3D translation )
+			{
+				xAxis_ = xAxis;
+				yAxis_ = yAxis;
+				zAxis_ = zAxis;
+				translation_ = translation;
+				lengthFactor_ = System.Math.Sqrt( ( SquaredLength( xAxis ) + SquaredLength( yAxis ) + SquaredLength( zAxis ) ) / 3 );
+			}
+
+			/// <summary>
+			/// Gets the factor for plain lengths: the root mean square of the lengths of the axis
+			/// images. It is the scale itself if all axes are scaled alike, and a compromise
+			/// between the scales otherwise. It is never negative.
+			/// </summary>
+			public double LengthFactor
+			{
+				get { return lengthFactor_; }
+			}
+
+			/// <summary>Creates a move by the given offset.</summary>
+			public static SpatialTransform CreateTranslation( Vector3D offset )
+			{
+				return new SpatialTransform( new Vector3D( 1, 0, 0 ), new Vector3D( 0, 1, 0 ), new Vector3D( 0, 0, 1 ), offset );
+			}
+
+			/// <summary>Creates a uniform scaling that leaves the base point in place.</summary>
+			public static SpatialTransform CreateScaling( Vector3D basePoint, double factor )
+			{
+				return CreateAbout( basePoint, new Vector3D( factor, 0, 0 ), new Vector3D( 0, factor, 0 ), new Vector3D( 0, 0, factor ) );
+			}
+
+			/// <summary>
+			/// Creates a rotation about the axis through the base point. The angle is in radians,
+			/// counterclockwise when the axis points to the viewer; the axis may have any length
+			/// but zero.
+			/// </summary>
+			public static SpatialTransform CreateRotation( Vector3D basePoint, Vector3D axis, double angle )
+			{
+				double length = System.Math.Sqrt( SquaredLength( axis ) );
+				if ( length == 0 )
+					throw new ArgumentException( "The rotation axis has no length.", "axis" );
+				double x = axis.X / length;
+				double y = axis.Y / length;
+				double z = axis.Z / length;
+				double cos = System.Math.Cos( angle );
+				double sin = System.Math.Sin( angle );
+				double rest = 1 - cos;
+				return CreateAbout(
+					basePoint,
+					new Vector3D( cos + rest * x * x, rest * x * y + sin * z, rest * x * z - sin * y ),
+					new Vector3D( rest * x * y - sin * z, cos + rest * y * y, rest * y * z + sin * x ),
+					new Vector3D( rest * x * z + sin * y, rest * y * z - sin * x, cos + rest * z * z ) );
+			}
+
+			/// <summary>Returns the image of a position: scaled, rotated and moved.</summary>
+			public Vector3D TransformPosition( Vector3D position )
+			{
+				Vector3D image = TransformDisplacement( position );
+				return new Vector3D( image.X + translation_.X, image.Y + translation_.Y, image.Z + translation_.Z );
+			}
+
+			/// <summary>Returns the image of a displacement: scaled and rotated, but not moved.</summary>
+			public Vector3D TransformDisplacement( Vector3D displacement )
+			{
+				return Combine( displacement, xAxis_, yAxis_, zAxis_ );
+			}
+
+			/// <summary>
+			/// Returns the image of a direction, which keeps its length. A direction whose image
+			/// has no length is returned as it is.
+			/// </summary>
+			public Vector3D TransformDirection( Vector3D direction )
+			{
+				Vector3D image = TransformDisplacement( direction );
+				double imageLength = System.Math.Sqrt( SquaredLength( image ) );
+				if ( imageLength == 0 )
+					return direction;
+				double ratio = System.Math.Sqrt( SquaredLength( direction ) ) / imageLength;
+				return new Vector3D( image.X * ratio, image.Y * ratio, image.Z * ratio );
+			}
+
+			private static SpatialTransform CreateAbout( Vector3D basePoint, Vector3D xAxis, Vector3D yAxis, Vector3D zAxis )
+			{
+				// The translation brings the base point back to where it was.
+				Vector3D image = Combine( basePoint, xAxis, yAxis, zAxis );
+				Vector3D translation = new Vector3D( basePoint.X - image.X, basePoint.Y - image.Y, basePoint.Z - image.Z );
+				return new SpatialTransform( xAxis, yAxis, zAxis, translation );
+			}
+
+			private static Vector3D Combine( Vector3D factors, Vector3D xAxis, Vector3D yAxis, Vector3D zAxis )
+			{
+				return new Vector3D(
+					factors.X * xAxis.X + factors.Y * yAxis.X + factors.Z * zAxis.X,
+					factors.X * xAxis.Y + factors.Y * yAxis.Y + factors.Z * zAxis.Y,
+					factors.X * xAxis.Z + factors.Y * yAxis.Z + factors.Z * zAxis.Z );
+			}
+
+			private static double SquaredLength( Vector3D vector )
+			{
+				return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
 			}
 		}
 
@@ -414,7 +568,7 @@
 			public double Z { get { return Value.Z; } }
 		}
 
-		/// <summary>A point or vector (group code 1010).</summary>
+		/// <summary>A point or vector, left alone when the object is transformed (group code 1010).</summary>
 		public class PointOrVector : Coordinates
 		{
 			/// <summary>Initializes the coordinates.</summary>
@@ -424,33 +578,48 @@
 		}
 
 		/// <summary>A position in world space, moved with the object (group code 1011).</summary>
-		public class WorldSpacePosition : Coordinates
+		public class WorldSpacePosition : Coordinates, ISpatialValue
 		{
 			/// <summary>Initializes the coordinates.</summary>
 			public WorldSpacePosition( double x, double y, double z ) : base( x, y, z ) { }
+			/// <summary>Scales, rotates and moves the position.</summary>
+			public void Transform( SpatialTransform transform )
+			{
+				Value = transform.TransformPosition( Value );
+			}
 			/// <summary>Calls visitor.Visit(this).</summary>
 			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
 		}
 
 		/// <summary>A displacement in world space, scaled and rotated with the object (group code 1012).</summary>
-		public class WorldSpaceDisplacement : Coordinates
+		public class WorldSpaceDisplacement : Coordinates, ISpatialValue
 		{
 			/// <summary>Initializes the coordinates.</summary>
 			public WorldSpaceDisplacement( double x, double y, double z ) : base( x, y, z ) { }
+			/// <summary>Scales and rotates the displacement; a move does not change it.</summary>
+			public void Transform( SpatialTransform transform )
+			{
+				Value = transform.TransformDisplacement( Value );
+			}
 			/// <summary>Calls visitor.Visit(this).</summary>
 			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
 		}
 
 		/// <summary>A direction in world space, rotated with the object (group code 1013).</summary>
-		public class WorldDirection : Coordinates
+		public class WorldDirection : Coordinates, ISpatialValue
 		{
 			/// <summary>Initializes the coordinates.</summary>
 			public WorldDirection( double x, double y, double z ) : base( x, y, z ) { }
-			/// <summary>Calls visitor.Visit(this).</summary>
-			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
-		}
-
-		/// <summary>A real number (group code 1040).</summary>
+			/// <summary>Rotates the direction; its length stays.</summary>
+			public void Transform( SpatialTransform transform )
+			{
+				Value = transform.TransformDirection( Value );
+			}
+			/// <summary>Calls visitor.Visit(this).</summary>
+			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
+		}
+
+		/// <summary>A real number, left alone when the object is transformed (group code 1040).</summary>
 		public class Double : TypedValue<double>
 		{
 			/// <summary>Initializes the number.</summary>
@@ -460,19 +629,29 @@
 		}
 
 		/// <summary>A distance, scaled with the object (group code 1041).</summary>
-		public class Distance : TypedValue<double>
+		public class Distance : TypedValue<double>, ISpatialValue
 		{
 			/// <summary>Initializes the distance.</summary>
 			public Distance( double value ) : base( value ) { }
+			/// <summary>Scales the distance.</summary>
+			public void Transform( SpatialTransform transform )
+			{
+				Value = Value * transform.LengthFactor;
+			}
 			/// <summary>Calls visitor.Visit(this).</summary>
 			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
 		}
 
 		/// <summary>A scale factor, scaled with the object (group code 1042).</summary>
-		public class ScaleFactor : TypedValue<double>
+		public class ScaleFactor : TypedValue<double>, ISpatialValue
 		{
 			/// <summary>Initializes the factor.</summary>
 			public ScaleFactor( double value ) : base( value ) { }
+			/// <summary>Scales the factor.</summary>
+			public void Transform( SpatialTransform transform )
+			{
+				Value = Value * transform.LengthFactor;
+			}
 			/// <summary>Calls visitor.Visit(this).</summary>
 			public override void Accept( IExtendedDataValueVisitor visitor ) { visitor.Visit( this ); }
 		}
